The client form has no way to see or change whether a client is deregistered. The stored row has a deleted flag that the form already selects when it loads a client. However, the flag is never shown, the update never writes it, and nothing on screen tells the user that the record being edited belongs to a deregistered client.

When editing an existing client, the form should show whether that client is deregistered and let the user deregister or reinstate them on save. Deregistering should ask for confirmation first. A new client should still always start as active.

When the form opens for an existing client, loadForm selects every column of the CLIENTES row, ending with borrado at position 14. It then copies positions 1 to 13 into the text boxes and combos, but nothing reads position 14. The save path for edits builds an update whose set list stops at observaciones, and a comment says outright that borrado is not in the list and stays as it is. The insert path writes a literal 0 for borrado. So from this form a client can only ever be created active. An existing client's flag is invisible and cannot be changed. Someone editing a deregistered client has no hint that the record is one, and has no way to bring the client back.

The most natural place for the flag is a check box on the panel, next to the notes column. The rest of the form uses the same designer-style initialisation, so the new control follows that pattern. It needs a field declaration, a creation line alongside the other control constructions in InitializeComponent, a property block, and a Controls.Add into panFichaEmpresa. I place it at the top right of the panel, above lblObservaciones. The big title label spans from x 12 to roughly x 310 at y 9 to 47, and the notes column starts at x 430. A box at (433, 24) therefore overlaps nothing and stays within the 353-pixel panel height. A spot under the Web field would collide with the bottom edge of the panel. TabIndex 45 follows the notes box at 44.

A check box alone is easy to miss on a busy panel. I also give the whole panel a visual cue: while the box is ticked, panFichaEmpresa turns silver, and when it is unticked it goes back to its current colour, 192, 192, 255. A CheckedChanged handler does this. Because the handler fires whenever Checked is set from code too, loading a deregistered client greys the panel straight away without extra code in loadForm. I considered changing the title text instead, but the title is a 24-point autosized label, and anything appended to it would run into the new box.

Reading the value needs some care. The existing casts in loadForm are direct casts such as (long) and (string), and any NULL makes them throw into the catch. That catch shows an error and disables btnGuardar. If I cast borrado the same way, any old row with a NULL borrado would suddenly stop loading, where today it loads fine. I therefore treat DBNull as "active". For anything else I use Convert.ToInt64 rather than a (long) cast. The insert writes a bare 0, so the column is probably an integer and arrives as a long. Convert still works if the column was declared in a way that the SQLite provider maps to a boolean, so the read does not depend on that declaration. The read goes after observaciones, so a failure in any earlier column behaves exactly as now.

loadForm also keeps the loaded value in a private field next to id_cliente, as well as setting the box. The save path needs that value to tell a fresh deregistration apart from a client who was already deregistered.

On save, the edit branch appends borrado to the set list as a number, 1 when the box is ticked and 0 otherwise, unquoted like the other numeric columns. The comment about the id and borrado being left alone becomes false, so it changes to say that only the id is left as it is.

Deregistering is the one change here that the user may not mean. I put a Yes/No question in front of the update when the box is ticked now but the client was loaded as active. If the answer is anything but Yes, flag becomes false, no update runs and the form stays open, as after any other failed save. The box stays ticked, so the user can untick it or save again.

Reinstating a client and saving a client who was already deregistered need no confirmation. To keep the nesting readable, the existing try and catch move into the else of that test. Apart from the set list and its comment, only their indentation changes.

Creation mode stays as it is on purpose. The insert still writes 0, and its comment about borrado starting at 0 for a new client remains true. In the parameterless constructor I hide the box after loadCombos, so the user is never offered a choice that the insert would ignore. The summary above that constructor gets a sentence saying so.

The column-order comment at the top of the try in loadForm lists which positions need special casts. I add that position 14 is borrado and is read as a number, so the next person who touches the select keeps it last.

For a worked example, take client 7 stored with borrado 1. Today the form opens looking exactly like an active client. Saving with no changes runs an update without borrado, so the row keeps 1, and there is no way to clear it. With the new lines, loadForm sets the saved initial value to true and ticks the box, and the panel turns silver. Unticking and saving writes borrado=0 with no question, and the form closes once executeNonQuery returns an empty string.

Now take client 3 stored with borrado 0, where the user ticks the box. Today there is no box to tick. With the new lines, clicking Guardar first runs validate. If that passes, the question appears. Answering No leaves flag false and the row untouched. Answering Yes runs the update with borrado=1 and closes the form.

A few edge cases need thought. If loadForm fails, btnGuardar is disabled as now, so a box left at its default can never be written. A row whose borrado is NULL loads as active and is written as 0 on the next save. That seems the only sensible reading of a missing flag.

The main window presumably lists clients in a grid and opens this form with the id of the selected row. Whether deregistered clients appear in that list at all still has to be checked. If the list hides them, reinstating from this form will only help once the list can show them.

The existing test that expects btnGuardar to be disabled for client "1" is not affected, because the new read comes after all the reads that can already fail. A new test should pin down three things. The box is hidden in creation mode. A loaded client's box matches its stored flag. A stored NULL borrado does not disable btnGuardar.

@@ -59,6 +59,14 @@
 		/// and into the where clause of the update.
 		/// </summary>
 		private string id_cliente;
+		/// <summary>
+		/// Lets the user deregister or reinstate the client in edit mode; hidden in creation mode.
+		/// </summary>
+		private CheckBox chkBorrado;
+		/// <summary>
+		/// The borrado value read by loadForm, used on save to ask before a new deregistration.
+		/// </summary>
+		private bool borradoInicial;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -100,6 +108,7 @@
 			this.txtWeb = new TextBox();
 			this.lblObservaciones = new Label();
 			this.txtObservaciones = new TextBox();
+			this.chkBorrado = new CheckBox();
 			this.panFichaEmpresa = new Panel();
 			this.panFichaEmpresa.SuspendLayout();
 			this.SuspendLayout();
@@ -329,8 +338,17 @@
 			this.txtObservaciones.ScrollBars = ScrollBars.Both;
 			this.txtObservaciones.Size = new Size(341, 243);
 			this.txtObservaciones.TabIndex = 44;
+			this.chkBorrado.AutoSize = true;
+			this.chkBorrado.Location = new Point(433, 24);
+			this.chkBorrado.Name = "chkBorrado";
+			this.chkBorrado.Size = new Size(176, 20);
+			this.chkBorrado.TabIndex = 45;
+			this.chkBorrado.Text = "Cliente de baja";
+			this.chkBorrado.UseVisualStyleBackColor = true;
+			this.chkBorrado.CheckedChanged += new EventHandler(this.chkBorrado_CheckedChanged);
 			this.panFichaEmpresa.AutoScroll = true;
 			this.panFichaEmpresa.BackColor = Color.FromArgb(192, 192, 255);
+			this.panFichaEmpresa.Controls.Add(this.chkBorrado);
 			this.panFichaEmpresa.Controls.Add(this.txtObservaciones);
 			this.panFichaEmpresa.Controls.Add(this.lblObservaciones);
 			this.panFichaEmpresa.Controls.Add(this.txtWeb);
@@ -388,13 +406,15 @@
 
 		/// <summary>
 		/// Creation mode does not call loadForm, so the text boxes start empty and the combos keep
-		/// whatever selection loadCombos leaves.
+		/// whatever selection loadCombos leaves. The borrado box is hidden, because a new client
+		/// is always inserted with borrado 0.
 		/// </summary>
 		public frmCliente()
 		{
 			this.modo = Constants.MODO_CREACION;
 			this.InitializeComponent();
 			this.loadCombos();
+			this.chkBorrado.Visible = false;
 		}
 
 		/// <summary>
@@ -452,8 +472,8 @@
 			try
 			{
 				// The reader below is read by column position, so the casts must follow this
-				// column order: index 5 and index 6 are ids, and index 7 is the numeric postal
-				// code.
+				// column order: index 5 and index 6 are ids, index 7 is the numeric postal
+				// code, and index 14 is borrado, read as a number.
 				string cmd_text = "select id_cliente, nombre, cif, direccion, poblacion, id_provincia, id_pais, cp, telefono, movil, fax, email, web, observaciones, borrado from CLIENTES where id_cliente=" + this.id_cliente;
 				sQLiteDataReader = datosManager.executeReader(cmd_text);
 				// The result of Read is not checked; if no row matches, reading a column fails and
@@ -481,6 +501,10 @@
 				this.txtEmail.Text = (string)sQLiteDataReader[11];
 				this.txtWeb.Text = (string)sQLiteDataReader[12];
 				this.txtObservaciones.Text = (string)sQLiteDataReader[13];
+				// A NULL borrado is taken as an active client instead of failing the whole load;
+				// setting Checked also updates the panel colour through CheckedChanged.
+				this.borradoInicial = !(sQLiteDataReader[14] is DBNull) && Convert.ToInt64(sQLiteDataReader[14]) != 0;
+				this.chkBorrado.Checked = this.borradoInicial;
 				// Zero is how the save path stores an empty postal code, so it is shown as blank.
 				if (this.txtCP.Text == "0")
 				{
@@ -514,6 +538,15 @@
 				GC.SuppressFinalize(sQLiteDataReader);
 			}
 			datosManager.dispose();
+		}
+
+		/// <summary>
+		/// Greys the panel while the client is marked as deregistered, so the state is visible at
+		/// a glance.
+		/// </summary>
+		private void chkBorrado_CheckedChanged(object sender, EventArgs e)
+		{
+			this.panFichaEmpresa.BackColor = this.chkBorrado.Checked ? Color.Silver : Color.FromArgb(192, 192, 255);
 		}
 
 		private void btnSalir_Click(object sender, EventArgs e)
@@ -703,22 +736,31 @@
 				}
 				else if (this.modo == Constants.MODO_EDICION)
 				{
-					try
+					// A new deregistration asks first; declining keeps the form open and saves
+					// nothing. Reinstating or keeping an existing deregistration does not ask.
+					if (this.chkBorrado.Checked && !this.borradoInicial && MessageBox.Show("¿Desea dar de baja al cliente?", "Baja de cliente", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 					{
-						// The id and borrado are not in the set list, so the update leaves them as
-						// they are.
-						string cmd_text = "update clientes set nombre='" + this.sqlText(this.txtNombre.Text) + "', cif='" + this.sqlText(this.txtCif.Text) + "', direccion='" + this.sqlText(this.txtDireccion.Text) + "', poblacion='" + this.sqlText(this.txtPoblacion.Text) + "', id_provincia=" + this.cboProvincias.SelectedValue + ", id_pais=" + this.cboPaises.SelectedValue + ", cp=" + this.txtCP.Text + ", telefono='" + this.sqlText(this.txtTelefono.Text) + "', movil='" + this.sqlText(this.txtMovil.Text) + "', fax='" + this.sqlText(this.txtFax.Text) + "', email='" + this.sqlText(this.txtEmail.Text) + "', web='" + this.sqlText(this.txtWeb.Text) + "', observaciones='" + this.sqlText(this.txtObservaciones.Text) + "' where id_cliente=" + this.id_cliente;
-						text = datosManager.executeNonQuery(cmd_text);
-						if (text.Length > 0)
+						flag = false;
+					}
+					else
+					{
+						try
 						{
-							MessageBox.Show("No se ha podido modicar los datos del cliente: " + text, "Error de modificación", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+							// The id is not in the set list, so the update leaves it as it is;
+							// borrado follows the check box as 1 or 0.
+							string cmd_text = "update clientes set nombre='" + this.sqlText(this.txtNombre.Text) + "', cif='" + this.sqlText(this.txtCif.Text) + "', direccion='" + this.sqlText(this.txtDireccion.Text) + "', poblacion='" + this.sqlText(this.txtPoblacion.Text) + "', id_provincia=" + this.cboProvincias.SelectedValue + ", id_pais=" + this.cboPaises.SelectedValue + ", cp=" + this.txtCP.Text + ", telefono='" + this.sqlText(this.txtTelefono.Text) + "', movil='" + this.sqlText(this.txtMovil.Text) + "', fax='" + this.sqlText(this.txtFax.Text) + "', email='" + this.sqlText(this.txtEmail.Text) + "', web='" + this.sqlText(this.txtWeb.Text) + "', observaciones='" + this.sqlText(this.txtObservaciones.Text) + "', borrado=" + (this.chkBorrado.Checked ? 1 : 0) + " where id_cliente=" + this.id_cliente;
+							text = datosManager.executeNonQuery(cmd_text);
+							if (text.Length > 0)
+							{
+								MessageBox.Show("No se ha podido modicar los datos del cliente: " + text, "Error de modificación", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+								flag = false;
+							}
+						}
+						catch (Exception ex)
+						{
+							MessageBox.Show("Error al modificar los datos del cliente: " + ex.Message, "Error de modificación", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 							flag = false;
 						}
-					}
-					catch (Exception ex)
-					{
-						MessageBox.Show("Error al modificar los datos del cliente: " + ex.Message, "Error de modificación", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						flag = false;
 					}
 				}
 			}
